The PLU name filter only matches names that start with the typed text. To find a dish by a word in the middle of its long name, or by two words in any order, the user must already know how the name begins. Add an opt-in way to type words that may appear anywhere in the name. Make it discoverable on the screen, and keep the current prefix behaviour as the default.

Today the filter string is built by PluQryStrData. Each of the three filter boxes becomes a prefix clause. The name box produces `[Nombre_Largo] LIKE 'text%'` after EscapeFilterValue. PluQryData applies the result to BsCatPlus whenever the name box changes and the PLU catalog has rows. For long product names this is awkward. Typing "pollo" finds "POLLO ASADO" but not "CALDO DE POLLO", and there is no way to ask for two words together. The root and mod boxes are numeric prefixes by nature, but the name is free text, so the prefix-only rule hurts most there.

Simply switching the name clause to `LIKE '%text%'` would change what existing users see for every search they already type, and the task says prefix stays the default. A separate checkbox or combo would need designer changes that the constructor and InitializeComponent own. I prefer a typed marker instead. When the name text starts with `*`, the rest is split on spaces. Each word becomes its own `[Nombre_Largo] LIKE '%word%'` clause, and the clauses are joined with AND. This also covers the two-words-in-any-order case. The marker is stripped before EscapeFilterValue runs, so its handling of wildcard characters does not matter for the marker itself. Each word is escaped on its own. The form already has toolTip1, so I set a tooltip on txbPluFilterName in the Load handler, next to the other filter setup, so the marker can be discovered. That control is probably created in InitializeComponent, which runs before Load.

Edge cases. A lone `*` gives no words, so the clause falls back to the prefix form with an empty text, `LIKE '%'`, which keeps every row just like an empty box does today. Repeated spaces are dropped by RemoveEmptyEntries. A `*` anywhere but the first character is left as typed and escaped as before. _pluNameText stays assigned on every call, now from the text without the marker. The root and mod clauses, the appended _pluFilter clause and the CONVERT on the root column are untouched. Select needs LINQ, which the file already relies on for Cast and FirstOrDefault, so probably no new import is needed.

Take root "12", mod "1" and columns Id, Nombre_Largo and Mod. With name "pollo" the string is unchanged: `CONVERT([Id], 'System.String') LIKE '12%' AND [Nombre_Largo] LIKE 'pollo%' AND [Mod] LIKE '1%' `. With name "*pollo asado" today's code yields `[Nombre_Largo] LIKE '*pollo asado%'`, which matches nothing useful. After the change the same input yields `[Nombre_Largo] LIKE '%pollo%' AND [Nombre_Largo] LIKE '%asado%'` between the root and mod clauses.

A test should pin four things. Plain text gives exactly the old string. `*` alone matches all rows. `*a b` yields two contains clauses in input order. A quote inside a word still goes through EscapeFilterValue, so the DataView filter remains valid.

@@ -226,6 +226,9 @@
                 // GlobalUseMods.
                 cboPluFilterMod.SelectedIndex = 0;
 
+                // El prefijo '*' en el filtro de nombre busca palabras en cualquier parte del nombre.
+                toolTip1.SetToolTip(txbPluFilterName, "Inicio del nombre, o '*palabra palabra' para buscar en cualquier parte");
+
                 await LoadCatalogs();
 
                 ClearDietMenu();
@@ -700,12 +703,20 @@
         /// quotes after EscapeFilterValue. With root 12, empty name, mod 1 and columns Id,
         /// Nombre_Largo and Mod it gives CONVERT([Id], 'System.String') LIKE '12%' AND
         /// [Nombre_Largo] LIKE '%' AND [Mod] LIKE '1%', followed by AND and _pluFilter when that
-        /// clause is set.
+        /// clause is set. A name text starting with '*' switches the name clause to one
+        /// LIKE '%word%' per space-separated word, joined with AND: "*pollo asado" gives
+        /// [Nombre_Largo] LIKE '%pollo%' AND [Nombre_Largo] LIKE '%asado%'.
         /// </summary>
         public string PluQryStrData()
         {
             _pluRootText = EscapeFilterValue(txbPluFilterRoot.Text);
-            _pluNameText = EscapeFilterValue(txbPluFilterName.Text);
+            string rawNameText = txbPluFilterName.Text;
+            bool nameContainsMode = rawNameText.StartsWith("*");
+            if (nameContainsMode)
+            {
+                rawNameText = rawNameText.Substring(1);
+            }
+            _pluNameText = EscapeFilterValue(rawNameText);
             _pluModText = EscapeFilterValue(txbPluFilterMod.Text);
 
             // Column names are taken by position; a table with too few columns yields an empty
@@ -720,10 +731,22 @@
                 strPluFilter = $" AND {_pluFilter}";
             }
 
+            // Prefix match by default; in '*' mode every word must appear somewhere in the name.
+            string strNameFilter = $"[{_pluNameColumn}] LIKE '{_pluNameText}%'";
+            if (nameContainsMode)
+            {
+                string[] nameWords = rawNameText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (nameWords.Length > 0)
+                {
+                    strNameFilter = string.Join(" AND ",
+                        nameWords.Select(w => $"[{_pluNameColumn}] LIKE '%{EscapeFilterValue(w)}%'"));
+                }
+            }
+
             // The root column is converted to string so the prefix LIKE works whatever its stored
             // type.
             return $"CONVERT([{_pluRootColumn}], 'System.String') LIKE '{_pluRootText}%' AND " +
-                   $"[{_pluNameColumn}] LIKE '{_pluNameText}%' AND " +
+                   strNameFilter + " AND " +
                    $"[{_pluModColumn}] LIKE '{_pluModText}%' " + strPluFilter;
         }
 
